Once the licence agreement has been downloaded and recorded in the common database, there is no way to hand the customer a copy: the text lives only in memory and in a table. Callers should be able to save the loaded agreement to a folder of their choice, either on demand or automatically when it is recorded. Use the formatted text when the service really supplies it and the plain text otherwise, with a recognisable file name. A failed save must report why and must not disturb the recording. Existing callers should see no difference.

The agreement that comes back from the service has four fields: id, fecha, eula and eulartf. Once it is loaded, _CheckEula stores the database name, calls AddEulaComunes and then AceptarEula, and finishes. Everything it produces is rows in the EULAS table. The class has no operation whose result is a document, so a customer who wants to keep the terms would need someone to pull them out of the database.

The data for a good copy is already there. The eulartf field sits next to the plain eula field, so a formatted version can be available with no extra request and no new column. What is missing is a step that chooses between the two, gives the file a sensible name and writes it properly. I think that step belongs in this class, because it already owns both the loaded agreement and the rules for reading its date.

I want two ways in. One is a public method, _GuardarEula, which takes a folder and returns a bool, with the reason for a failure in _MsgError as the class already does. The other is a public field, _CarpetaCopia, which _CheckEula looks at after it has finished with the tables. The installer and the table process both call _CheckEula with just the database name, so a field that is blank by default leaves their calls compiling and behaving as they do now.

I considered a second parameter on _CheckEula instead. An optional parameter would compile for those callers too, but it would leave no way to save a copy without also touching the tables, and a screen that shows the agreement could well want exactly that. A separate method covers that case, and the field is only a thin way to trigger it at the right moment.

The order inside _CheckEula matters. The copy comes after AceptarEula, so a missing drive or a read-only folder cannot stop the agreement from being recorded. _GuardarEula catches its own exceptions, so nothing new escapes from _CheckEula either. Since _CheckEula returns void, I expose the resulting path in _FicheroCopia: it is emptied at the start of each save and filled only once the file is written, so an empty value after an attempt means failure and _MsgError says why.

Choosing the format needs more than a check for a non-empty eulartf. If that field held plain prose, a file with an .rtf extension would open badly or not at all. So the Eula class gets a small test that the text, ignoring leading white space, begins with the RTF signature. A null, a blank or anything without that signature falls back to the plain text. Whether the service always sends raw RTF there still has to be checked, but the fallback keeps the copy readable if it does not.

Encoding is the part that is easy to get wrong. RTF is meant to be a 7-bit format, and a byte order mark in front of the opening brace can stop a reader from recognising it. Yet a JSON string can carry accented letters directly, which is likely in a Spanish text. I therefore write the RTF as ASCII and turn each character above 127 into its RTF Unicode escape, a signed 16-bit number followed by a question mark as the substitute for old readers. Writing ASCII without that conversion would silently replace every accent with a question mark.

The plain version has no such restriction, so it goes out as UTF-8 with the mark that Encoding.UTF8 adds, which helps simple Windows editors recognise the accents. I leave its wording and line breaks exactly as they arrive. It is a legal text, and rewriting it for cosmetic reasons is not something a save operation should do.

The file name is built from the id and the date, for instance EULA_7_20230510. ConvertirFecha already parses the date, but when parsing fails it substitutes today, which is reasonable for a column that needs a value and wrong for a file name: the copy would claim a date the agreement never had, and saving it again tomorrow would create a second file. I split the parsing into LeerFecha, which only says whether the date can be read. ConvertirFecha keeps its fallback to today and its culture-dependent output, while the file name just drops the date.

Take an agreement with id "7", fecha "2023-05-10" and an eulartf of {\rtf1 Señor}. Today _CheckEula deals with the tables and leaves nothing on disk. With _CarpetaCopia set, it does the same table work and then writes EULA_7_20230510.rtf, whose content is {\rtf1 Se\u241?or}, because ñ is character 241. With _CarpetaCopia blank, no file appears and _MsgError is not touched by the new step.

Now take the same id with an empty eulartf, a fecha of "pendiente" and some plain text. ConvertirFecha still yields today's date at midnight, as it does at present. The copy is named EULA_7.txt and contains the plain text. If the plain text were blank as well, _GuardarEula would return false with a message saying that the agreement has no text, which is better than leaving an empty file that looks like a real copy.

There are a few smaller cases. The id is text from a web service, so any character that Windows does not allow in a file name becomes an underscore, which also keeps a stray separator from pointing at another folder. The target folder is created if it does not exist. Saving the same agreement twice overwrites the earlier file, since the id and date are the same. If that file is open and locked, the exception message ends up in _MsgError and the method returns false.

The date in the name is formatted with the invariant culture, so a machine using another calendar does not produce a strange year. Parsing still follows the current culture, just as the stored date does, so an ambiguous value such as 05/10/2023 is read the same way in both places. I prefer that agreement between file and table to a stricter parser that could make the two disagree.

Tests should pin down the choice of format for real RTF, for prose in eulartf and for null; the escaping of an accented letter and of a character above 32767, where the number turns negative; and the name with and without a readable date. They should also check that a save with no agreement loaded, or with a blank folder, returns false with a message. Finally, a _CheckEula call without a folder should write no file, and one with an unusable folder should still complete its table work without throwing.

@@ -4,12 +4,17 @@
  * must run first: GetEulaWeb fetches the text and _DeserializarJSON parses it, and either failure
  * makes it return false. _CheckEula then takes the database name, inserts the agreement if its
  * numeric id is not yet stored, and marks unaccepted rows as accepted; when installing, it first
- * deletes every row except the one with the highest id.
+ * deletes every row except the one with the highest id. _GuardarEula writes the loaded agreement
+ * to a folder as RTF or plain text; _CheckEula does so too, after the tables, when _CarpetaCopia
+ * is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Web;
 
@@ -64,6 +69,18 @@
         /// </summary>
         private string _BdComunes = string.Empty;
 
+        /// <summary>
+        /// Optional folder where _CheckEula leaves a copy of the agreement once it is recorded.
+        /// Blank, the default, writes no file.
+        /// </summary>
+        public string _CarpetaCopia = string.Empty;
+
+        /// <summary>
+        /// Full path of the file written by the last _GuardarEula call, or empty if that call
+        /// failed.
+        /// </summary>
+        public string _FicheroCopia = string.Empty;
+
         public void _CheckEula(string tcComunes)
         {
             // With no agreement loaded or a blank id, nothing is written, so calling this after a
@@ -75,6 +92,66 @@
             AddEulaComunes();
 
             AceptarEula();
+
+            // The copy is an extra: if it cannot be written the tables stay as they are, and the
+            // caller finds _FicheroCopia empty and the reason in _MsgError.
+            if (!string.IsNullOrWhiteSpace(_CarpetaCopia))
+            {
+                _GuardarEula(_CarpetaCopia);
+            }
+        }
+
+        /// <summary>
+        /// Saves the loaded agreement in the given folder, creating it if needed and overwriting an
+        /// earlier copy of the same name. Returns false with the reason in _MsgError on failure.
+        /// </summary>
+        public bool _GuardarEula(string tcCarpeta)
+        {
+            _MsgError = "";
+            _FicheroCopia = string.Empty;
+
+            if (Params._Eula == null || string.IsNullOrWhiteSpace(Params._Eula.id))
+            {
+                _MsgError = "No hay ninguna Eula cargada.";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(tcCarpeta))
+            {
+                _MsgError = "No se ha indicado la carpeta para guardar la Eula.";
+                return false;
+            }
+
+            bool bRtf = Params._Eula._TieneRtf();
+            if (!bRtf && string.IsNullOrWhiteSpace(Params._Eula.eula))
+            {
+                _MsgError = "La Eula no tiene texto.";
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(tcCarpeta);
+                string tcFichero = Path.GetFullPath(Path.Combine(tcCarpeta, NombreCopia(bRtf)));
+
+                if (bRtf)
+                {
+                    File.WriteAllText(tcFichero, EscaparRtf(Params._Eula.eulartf.TrimStart()), Encoding.ASCII);
+                }
+                else
+                {
+                    File.WriteAllText(tcFichero, Params._Eula.eula, Encoding.UTF8);
+                }
+
+                _FicheroCopia = tcFichero;
+            }
+            catch (Exception ex)
+            {
+                _MsgError = ex.Message;
+                return false;
+            }
+
+            return true;
         }
 
         private bool _DeserializarJSON(string tcCodigo)
@@ -149,6 +226,47 @@
             {
                 return "?debug";
             }
+        }
+
+        private string NombreCopia(bool tbRtf)
+        {
+            string tcNombre = "EULA_" + Params._Eula.id.Trim();
+
+            // An unreadable date is left out, so that saving again on another day gives the same
+            // name.
+            DateTime tdFecha;
+            if (LeerFecha(out tdFecha))
+            {
+                tcNombre += "_" + tdFecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+
+            foreach (char lcCaracter in Path.GetInvalidFileNameChars())
+            {
+                tcNombre = tcNombre.Replace(lcCaracter, '_');
+            }
+
+            return tcNombre + (tbRtf ? ".rtf" : ".txt");
+        }
+
+        private string EscaparRtf(string tcRtf)
+        {
+            StringBuilder loTexto = new StringBuilder(tcRtf.Length);
+            foreach (char lcCaracter in tcRtf)
+            {
+                if (lcCaracter < 128)
+                {
+                    loTexto.Append(lcCaracter);
+                }
+                else
+                {
+                    // RTF is 7-bit: other characters go as a signed 16-bit number plus a
+                    // substitute, so that "ñ" becomes \u241?
+                    loTexto.Append("\\u");
+                    loTexto.Append(unchecked((short)lcCaracter).ToString(CultureInfo.InvariantCulture));
+                    loTexto.Append('?');
+                }
+            }
+            return loTexto.ToString();
         }
 
         private DataTable GetEulasComunes()
@@ -210,13 +328,17 @@
 
         public string _MsgError = "";
 
+        private bool LeerFecha(out DateTime tdFecha)
+        {
+            return DateTime.TryParse(Params._Eula.fecha, out tdFecha);
+        }
+
         private string ConvertirFecha()
         {
-            string tcFecha = Params._Eula.fecha;
-            DateTime tdFecha = DateTime.Now;
+            DateTime tdFecha;
             // An unparseable date falls back to today; only the date part is kept, formatted with
             // the current culture.
-            if (!DateTime.TryParse(tcFecha, out tdFecha))
+            if (!LeerFecha(out tdFecha))
                 tdFecha = DateTime.Now;
             return tdFecha.Date.ToString();
         }
@@ -236,6 +358,15 @@
         public string fecha = "";
         public string eula = "";
         public string eulartf = "";
+
+        /// <summary>
+        /// True only when eulartf starts with the RTF signature, ignoring leading white space.
+        /// </summary>
+        public bool _TieneRtf()
+        {
+            if (string.IsNullOrWhiteSpace(eulartf)) return false;
+            return eulartf.TrimStart().StartsWith("{\\rtf", StringComparison.Ordinal);
+        }
     }
 
 }
